The lookup of a register's previous change hands back only an amount. A result of zero can mean that the register's last earlier day closed with no change, or that there is no earlier day at all, and the caller cannot tell which. Nor can it tell whether a non-zero amount was left yesterday or weeks ago. Callers should be able to ask for the date of the day the amount was taken from as well, and get the empty date when no earlier day exists. Existing callers must keep working unchanged, with the same amounts.

The procedure takes company, branch, date and register, and runs one query on CxCxa for the same register with a date strictly below the one given, ordered by date descending. It takes CxCxaTrcFi from the first row, and if the status after the fetch is 101 it puts 0 in aP4_Value instead. That single decimal is all that comes back.

The need comes from that last assignment. The conditional expression folds two different situations into the same number: a row whose final change is 0, and no row at all. The status that separates them is known inside execute and is then dropped. The date of the chosen row is dropped even earlier: the query filters and sorts on CxCxaDta but selects only CxCxaTrcFi, so the date never reaches the program.

Take company 1, branch 1, register 3 and 10 March 2008. If the latest earlier row is 7 March with a final change of 50.00, the present lines give 50.00 and nothing says it is three days old. If that row holds 0.00, they give 0, and if the register has no earlier row they give 0 again. With the new lines the first case gives 50.00 and 7 March, the second gives 0 and 7 March, and the third gives 0 and DateTime.MinValue. The amounts are the same in all three; the date tells the cases apart.

I considered returning a plain found flag, since the status check already yields one. It would settle the zero question but not the age of the amount, and the date answers both at once: empty means there was no day, anything else says which day it was. A second query for the date alone would also work, but it would repeat the same filter and order, and a register day written between the two reads could make the amount and the date come from different rows. Selecting both columns from one row rules that out.

The two known callers, in ttcx01a and wcx02a, pass five ref arguments. C# has no optional ref parameters, so adding a sixth to the existing signature would break both of them. I therefore keep the five-argument execute as it is declared and add an overload with a sixth, ref DateTime aP5_CxCxaDtaAnt. The shorter form hands its arguments on with a local date that it then ignores, so there is one body that runs the query and one place that decides what an absent day means.

The column order matters on the reading side. I put CxCxaDta after CxCxaTrcFi in the select list, so the amount stays at position 1 and buffer 0, and the date takes position 2 and buffer 1. The output buffers set up in initialize and the assignments in getResults have to follow that same order, because the values are matched by position only. For the read I use getGXDate, the runtime's getter for date fields. The procedure treats CxCxaDta as the day of a register, so a date without time of day should be the right form, though it is worth checking that the column is not used with a time part.

The sixth argument is written only after the fetch. That matters because everything is passed by ref: a caller that wants to walk back through a register's days may well pass the same variable as the key date and as the returned date. Clearing the output at the top of the method would then wipe out the key before the query runs. With the assignment after the fetch, such a caller simply sees its date move to the previous day, or become empty when there is none.

The filter, the order and the parameters of the query stay as they are, so the row chosen is the same as today. The extra column should cost next to nothing, as the query already filters and sorts on it. The class comment says what the procedure gives back, so it needs a sentence on the date, and the longer overload gets a comment that explains the empty date, since that is the part a caller has to know in order to use it.

A test should pin down the three cases above through the longer form, and check that the five-argument form gives the same amount in each. It should also hold a row on the given date itself, to confirm that this day is never returned as its own predecessor, and a more recent row for another register, to confirm that neither its amount nor its date leaks in. A last case should pass one variable for both dates and step back twice, which guards the order of the assignments.

@@ -9,9 +9,12 @@
 	/// pcx01r stands in no file of the first commit; written in its shortest form from its callers ttcx01a and wcx02a,
 	/// which give it a register day's key (company, branch, date, register) and take back its previous change (CxCxaTrcAn,
 	/// "troco anterior", beside Troco Inicial/Troco Final): the final change (CxCxaTrcFi) of the same register's last day before it.
+	/// A caller that asks for it also takes back the date (CxCxaDta) of that last day, which tells a day closed with no change
+	/// from a register that has no earlier day.
 	/// </summary>
 	public class pcx01r : GXWinProcedure {
 		decimal[] P01R2_A4442CxCxaTrcFi ;
+		DateTime[] P01R2_A27CxCxaDta ;
 		IDataStoreProvider pr_default ;
 
 		public pcx01r( IGxContext context ,
@@ -28,21 +31,48 @@
 								ref short aP3_CxCxaCheOu ,
 								ref decimal aP4_Value )
 		{
+			DateTime AV8CxCxaDtaAnt = DateTime.MinValue ;
+			execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CxCxaDta, ref  aP3_CxCxaCheOu, ref  aP4_Value, ref  AV8CxCxaDtaAnt) ;
+		}
+
+		/// <summary>
+		/// Gives the previous change in aP4_Value and, in aP5_CxCxaDtaAnt, the date of the register day it was taken from.
+		/// With no earlier day for the register, the change is 0 and the date is the empty date (DateTime.MinValue).
+		/// aP5_CxCxaDtaAnt is written only after the fetch, so the variable given as aP2_CxCxaDta may be given here too,
+		/// to step back from day to day.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+								ref short aP1_CMFilCod ,
+								ref DateTime aP2_CxCxaDta ,
+								ref short aP3_CxCxaCheOu ,
+								ref decimal aP4_Value ,
+								ref DateTime aP5_CxCxaDtaAnt )
+		{
 			initialize();
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CxCxa";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CxCxaDta, aP3_CxCxaCheOu});
-			aP4_Value = (pr_default.getStatus(0) != 101) ? P01R2_A4442CxCxaTrcFi[0] : 0 ;
+			if ( pr_default.getStatus(0) != 101 )
+			{
+				aP4_Value = P01R2_A4442CxCxaTrcFi[0] ;
+				aP5_CxCxaDtaAnt = P01R2_A27CxCxaDta[0] ;
+			}
+			else
+			{
+				aP4_Value = 0 ;
+				aP5_CxCxaDtaAnt = DateTime.MinValue ;
+			}
 			pr_default.close(0);
 		}
 
 		public override void initialize( )
 		{
 			P01R2_A4442CxCxaTrcFi = new decimal[1] ;
+			P01R2_A27CxCxaDta = new DateTime[] {DateTime.MinValue} ;
 			pr_default = new DataStoreProvider(context, new pcx01r__default(),
 				new Object[][] {
 					new Object[] {
-					P01R2_A4442CxCxaTrcFi
+					P01R2_A4442CxCxaTrcFi, P01R2_A27CxCxaDta
 					}
 				}
 			);
@@ -72,7 +102,7 @@
 				new Object[] {"@CxCxaCheOu",System.Data.SqlDbType.SmallInt,4,0}
 				} ;
 				def= new CursorDef[] {
-					new CursorDef("P01R2", "SELECT [CxCxaTrcFi] FROM [CxCxa] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CxCxaDta] < @CxCxaDta and [CxCxaCheOu] = @CxCxaCheOu ORDER BY [CMEmpCod], [CMFilCod], [CxCxaCheOu], [CxCxaDta] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prm,1, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P01R2", "SELECT [CxCxaTrcFi], [CxCxaDta] FROM [CxCxa] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CxCxaDta] < @CxCxaDta and [CxCxaCheOu] = @CxCxaCheOu ORDER BY [CMEmpCod], [CMFilCod], [CxCxaCheOu], [CxCxaDta] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prm,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -82,6 +112,7 @@
 		                        Object[] buf )
 		{
 			((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+			((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 		}
 	}
 }
